A stored digital twin should remain usable when the app's data folder changes between runs, as can happen on iOS after an app update. Each record keeps the full path its file had when it was saved. If that path is out of date, loading the twin fails and deletes its record, even though the file came along and sits at its usual place in the current digital twins folder. Loading should find the file there, return the record with the correct path and remember that path for later loads. Twins whose file is really gone must still fail and be dropped as they are today.

Load reads the record for a key and trusts one thing about it: the FileId. If File.Exists says yes to that path, the record goes back to the caller. If it says no, the record is removed and the caller gets a FileNotFoundException. No other place is checked, so a path that is merely out of date is treated exactly like a file that has been deleted.

That matters because of what FileId holds. The importer sets it to digitalTwinPath of the procedure identifier before it calls Save, so the stored value is a full path that starts with whatever persistentDataPath was at that moment. The folder is not fixed for the life of an installation: on iOS the container can get a new location on an app update, with its contents carried over. The database lives under persistentDataPath too, so it travels along, still full of paths into the old location.

Take the key "abc", saved while persistentDataPath is /data/old, so that its FileId is /data/old/DigitalTwins/abc.welsania. On a later run persistentDataPath is /data/new and the file is at /data/new/DigitalTwins/abc.welsania. Today File.Exists is false for the old path, the record is removed, and the first Load fails with FileNotFoundException. The second Load fails with KeyNotFoundException, because the entry is gone. The file is intact all along, and the one thing that described it has been thrown away.

The class already knows where the file should be. digitalTwinPath builds the answer from the current persistentDataPath every time it is called, and the version lookup in the file service uses it in just that way. So version lookup and Load can disagree about the same twin: one looks in the current folder, the other in the remembered one. Asking digitalTwinPath(key) as a second step in Load brings them together without a new setting or any new knowledge about paths.

With that step, the same "abc" record goes differently. The old path is still missing, but /data/new/DigitalTwins/abc.welsania exists, so FileId becomes that path, the record is written back under "abc", and Load returns it. On the next Load the first File.Exists succeeds and nothing is rewritten. If neither path has a file, the flow falls through to Remove and the same exception as now. The message still quotes the stored path, because I touch FileId only once the other file has been found.

I consider storing a path relative to the data folder instead, which would avoid stale roots altogether. It would change what FileId means in databases that already exist on devices, and anyone who reads FileId as a path that can be opened would have to resolve it first. Always overwriting FileId with digitalTwinPath(key) on Load is simpler still, but it would ignore a record that deliberately points somewhere else and works today. Trying the stored path first keeps such records exactly as they are, and the fallback costs one extra existence check only when the first one fails.

Writing the corrected path back is a choice as well. Load could patch the returned record and leave the database alone, and every later Load would repeat the fallback. Persisting it repairs the entry once, and any other reader of the database sees a valid path. It does mean that a Load can write, but Load already writes in this very situation when it removes the entry, so the exposure is no greater than before. The record keeps its key and its shape; only the value of FileId differs.

Since two places now write records, I want them to share one private method that ensures the database folder exists and then makes the ES3 call with the key, the record and dataBasePath. Save hands over its ProcedureIdentifier and WELSANIA and otherwise does what it does now, including replacing a record already stored for that key. The relocation step takes the record by ref, so the new FileId reaches Load's own variable whether FileData is a class or a struct.

A few edges are worth thinking through. If the stored path already equals digitalTwinPath(key) and the file is missing, the second check is false as well and the entry is dropped as today. If files exist at both paths, the stored one wins. A file at the default place belongs to the right procedure because its name comes from the same identifier, though the importer probably has to be checked for whether it can leave a newer file there without saving a matching record.

The comments need care too. The file header says that Load drops the entry as soon as FileId names no file, and the comment above Remove says the same in other words; both become false and have to mention the second place. Load deserves a summary, because rewriting a record during a read is something a caller should know. The summary on digitalTwinPath can say that the result follows the current data folder.

Tests should pin four cases. A record with a valid FileId comes back unchanged, even when a file also sits at the default place. A record with a stale FileId and a file at digitalTwinPath(key) comes back with that path, and a second Load shows it was stored. A record with no file in either place fails with FileNotFoundException naming the stored path, then with KeyNotFoundException. And Save followed by Load still round-trips, which covers the shared write.

@@ -2,8 +2,9 @@
  * Keeps a persistent map from procedure identifiers to FileData records in one database file under
  * persistentDataPath. Save and Load go through ES3 on that file, while SaveInHeadSets and
  * LoadInHeadSet read and rewrite the same path as a JSON dictionary through UnifiedIO. Load also
- * checks that the record's FileId still names an existing file and drops the entry when it does
- * not.
+ * checks that the record's FileId still names an existing file. When it does not, Load looks for
+ * the file at digitalTwinPath and points the record there, and it drops the entry only when the
+ * file is in neither place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,18 +29,23 @@
 
         public static string digitalTwinsFolder => Path.Combine(Application.persistentDataPath, "DigitalTwins");
         /// <summary>
-        /// For id "abc" this gives &lt;digitalTwinsFolder&gt;/abc.welsania.
+        /// For id "abc" this gives &lt;digitalTwinsFolder&gt;/abc.welsania. The result follows the
+        /// current persistentDataPath, so it can differ from the FileId of a record that was saved
+        /// while persistentDataPath was another folder.
         /// </summary>
         public static string digitalTwinPath(string id) => Path.Combine(digitalTwinsFolder, id + ".welsania");
         
         internal static void Save(WELSANIARequest data)
         {
-            ValidateDataBasePath();
-            // Writes the record under its procedure identifier and replaces any record already
-            // stored for that key.
-            ES3.Save(data.ProcedureIdentifier, data.WELSANIA, dataBasePath);
+            Store(data.ProcedureIdentifier, data.WELSANIA);
         }
 
+        /// <summary>
+        /// Reads the record stored for the key. When its FileId names no existing file but
+        /// digitalTwinPath(key) does, the record is rewritten with that path and returned. When
+        /// the file is in neither place, the record is removed and the result is a failed Try
+        /// with FileNotFoundException.
+        /// </summary>
         internal static Try<FileData> Load(string key)
         {
             ValidateDataBasePath();
@@ -49,8 +55,12 @@
             var data = ES3.Load<FileData>(key, dataBasePath);
             if (File.Exists(data.FileId)) return data;
 
-            // A record whose file is gone is removed, so the next Load of this key fails with
-            // KeyNotFoundException instead.
+            // The data folder may have moved since the record was saved, with the file still at
+            // its default place below the current folder.
+            if (TryRelocate(key, ref data)) return data;
+
+            // A record whose file is in neither place is removed, so the next Load of this key
+            // fails with KeyNotFoundException instead.
             Remove(key);
             return new FileNotFoundException($"The Key `{key}` leads to a path `{data.FileId}` of file that doesn't exits!");
         }
@@ -90,9 +100,32 @@
                 .ToTry(() => new KeyNotFoundException(key));
         }
 
+        /// <summary>
+        /// Points the record at digitalTwinPath(key) and stores it again if a file exists there.
+        /// Otherwise returns false and leaves both the record and the database as they are.
+        /// </summary>
+        private static bool TryRelocate(string key, ref FileData data)
+        {
+            var currentPath = digitalTwinPath(key);
+            if (!File.Exists(currentPath)) return false;
+
+            data.FileId = currentPath;
+            // Storing the new path lets the next Load find the file at the first attempt.
+            Store(key, data);
+            return true;
+        }
+
         private static void ValidateDataBasePath()
         {
             if (!Directory.Exists(Path.GetDirectoryName(dataBasePath))) Directory.CreateDirectory(Path.GetDirectoryName(dataBasePath));
+        }
+
+        private static void Store(string key, FileData data)
+        {
+            ValidateDataBasePath();
+            // Writes the record under the given key and replaces any record already stored for
+            // that key.
+            ES3.Save(key, data, dataBasePath);
         }
 
         internal static void Remove(string key)
